The add-photo buttons and photo frames on the add and edit card pages are always sized for two items per row, so a page that wants one large photo or three small ones has no way to ask for it. The sizes are also shared by every selector, so creating a second one resizes the first. Let a page set `Columns` on the selector, defaulting to two with today's dimensions, and reject a count below one with an `ArgumentOutOfRangeException`. Each selector should keep its own sizes, unaffected by any other.

The constructor takes the main page width, halves it, subtracts 40 and stores the result as the button width, then divides by 1.6 for the height. The divisor of two is a fixed layout decision: it assumes two items side by side. Nothing on the selector lets a page state a different arrangement, so a layout with one or three items in a row gets dimensions meant for two.

There is a second obstacle. `_buttonWidth` and `_buttonHeight` are static, and the comment above them admits the consequence: constructing another selector changes the sizes for templates built afterwards, including those of earlier selectors. While every selector uses the same formula this mostly goes unnoticed, because the numbers differ only if the page width does. Once two selectors can hold different column counts, shared fields would let the last one win. The sizes therefore have to become instance fields as part of the same change.

I want the option to be a settable property called `Columns` rather than a constructor argument. The selector is probably declared in XAML, where a property is the natural thing to set, and the parameterless constructor has to stay for existing declarations. An object declared that way is constructed first and has its properties set afterwards, so the size cannot be settled in the constructor alone. I keep the page width in a readonly field and move the arithmetic into `UpdateButtonSize`, which both the constructor and the setter call.

Reading the page width again in the setter would also work, but then the size would depend on when the property is assigned. Capturing it once in the constructor keeps the present timing, including the existing requirement that `Application.Current.MainPage` is set before a selector is created. I also keep the names `_buttonWidth` and `_buttonHeight`, so whatever reads them inside the class needs no rewording; dropping `static` is enough.

Take a page 400 wide. Today the width is 400 / 2 - 40 = 160 and the height is 160 / 1.6 = 100, whatever the page would prefer. With the new lines a selector that never touches `Columns` starts at two and reaches the same 160 by 100. Setting it to one gives 360 by 225, and setting it to three gives roughly 93.3 by 58.3. For the sharing problem, suppose a first selector is created at width 400 and a second at width 600. At present the second overwrites the fields with 260 and 162.5, and the first uses those from then on; afterwards the first stays at 160 by 100.

A count of zero would divide a double by zero and yield an infinite width, and a negative count yields a negative one, so neither describes a row. The setter throws `ArgumentOutOfRangeException` before storing anything, which leaves the previous count and sizes intact. I do not set an upper limit. A large count on a narrow page can still use up the whole width, for example ten columns on a 400-wide page leave 400 / 10 - 40 = 0, but where that stops being sensible depends on the page, and a fixed cap would be a guess.

Assigning the property late is the other case to be clear about. The sizes are plain fields read when an item is built, so a new count reaches items built after the assignment and does not resize the ones already on screen. That suits a value chosen once at declaration, and I say so in the property's documentation rather than adding change notification. The file's opening comment, which speaks of static dimensions, and the comment on the fields both become false and need new wording.

A test should pin the default at 160 by 100 for a 400-wide page, since existing pages rely on it, and the one-column and three-column results. It should also create two selectors with different counts and confirm that each builds items at its own size, and check that zero throws while the earlier count still reads back. Such a test needs a main page with a known width, which probably means a little setup around `Application.Current`.

@@ -1,8 +1,8 @@
 /*
  * Chooses, for each card image item, one of two templates that are built once and then reused.
  * Items still showing the default image get an add-photo button, and all other items get a rounded
- * frame showing the stored image bytes. Both templates size themselves from static dimensions set
- * in the constructor. Both pass the item's CardImageEnumInt to a command that stores the selection
+ * frame showing the stored image bytes. Both templates are sized from the page width and the column
+ * count of the selector. Both pass the item's CardImageEnumInt to a command that stores the selection
  * on the ImageService singleton. That command then opens the photo rotator or the photo picker for
  * the add/edit card page.
  */
@@ -11,6 +11,7 @@
 using CardManager.Services;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
+using System;
 using Xamarin.Forms;
 
 namespace CardManager.Views.Cards.AddEditPages.Controls
@@ -21,11 +22,12 @@
     public class ImageButtonDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The sizes are static, so constructing another selector changes them for every template
-        /// built after that, including those of earlier selectors.
+        /// The sizes belong to this selector alone and are read each time an item is built.
         /// </summary>
-        static double _buttonWidth;
-        static double _buttonHeight;
+        double _buttonWidth;
+        double _buttonHeight;
+        readonly double _pageWidth;
+        int _columns = 2;
         DataTemplate _hasImageButton;
         DataTemplate _addImageButton;
 
@@ -34,10 +36,36 @@
         /// </summary>
         public ImageButtonDataTemplateSelector()
         {
-            // The width is half the main page width minus 40, so a 400-wide page gives 160 wide
-            // and 160 / 1.6 = 100 high. Application.Current.MainPage must already be set when the
-            // selector is constructed.
-            _buttonWidth = Application.Current.MainPage.Width / 2 - 40;
+            // Application.Current.MainPage must already be set when the selector is constructed.
+            _pageWidth = Application.Current.MainPage.Width;
+
+            UpdateButtonSize();
+        }
+
+        /// <summary>
+        /// Gets or sets how many items share the page width, two by default. Items that are
+        /// already built keep their size when this changes.
+        /// </summary>
+        public int Columns
+        {
+            get => _columns;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Columns), value, "At least one column is required.");
+                }
+
+                _columns = value;
+                UpdateButtonSize();
+            }
+        }
+
+        void UpdateButtonSize()
+        {
+            // The width is one column of the page minus 40, so a 400-wide page with two columns
+            // gives 160 wide and 160 / 1.6 = 100 high.
+            _buttonWidth = _pageWidth / _columns - 40;
 
             _buttonHeight = _buttonWidth / 1.6;
         }
